Marked members that a derived class declares again are mapped wrongly. If a subclass overrides a marked property without repeating DBFieldAttribute, the column silently disappears from both the table definition and the inserted values. If it hides a marked member with `new` and marks the new one for the same DB name, the column is defined twice, and the stored value may be the base one. Each DB name should give one column, taken from the most derived marked declaration, and unmarked overrides should keep the base marker, even when they override only the setter. Unsupported markers should be rejected before any column or value is collected.

ProcessObjectType goes over `t.GetMembers()` and, for every DBFieldAttribute it finds, calls SetTypeAndName and then hands the pair straight to `fieldAction`. That is fine for a flat class. It goes wrong in two opposite ways when a subclass declares a marked member a second time: an override can lose its column, and a hidden member can produce the same column twice.

The lost column comes from `mi.GetCustomAttributes(typeof(DBFieldAttribute), true)`. The comment above the loop says that inherited attributes are included, and the `true` argument shows the same intent. However, .NET documents that the MemberInfo version of this method ignores the inherit argument for properties. `GetMembers` returns the overriding PropertyInfo, that property has no marker of its own, and so the inner loop runs zero times. Nothing throws.

Suppose a base class has `[DBField] public virtual string Title`, with a suitable length on the marker, and a subclass overrides Title without repeating the attribute. For an instance whose Title is "Draft", AddDBColumns on the subclass adds no Title column today, and SetInsertUpdateTableValues sets no Title key. With the marker resolved through the override chain, AddDBColumns adds one Title column and the dictionary receives "Draft" under Title. This assumes that DBFieldAttribute is inheritable, which is the default for attributes but still has to be checked on its declaration.

The static `Attribute.GetCustomAttributes` does follow overridden properties, so it is the right call for this case. I use it only when the property has no marker of its own. If the attribute happens to allow multiple use, the static method would return the base marker alongside the derived one, and a property that is already marked correctly would suddenly yield two entries. I also limit the fallback to properties, so that the lookup for every other member kind stays as it is.

The duplicate comes from hiding. When a subclass declares `public new string Code` as a field over a base field Code, `GetMembers` returns both FieldInfo objects. If both are marked for the DB name Code, `columns.Add(ToDBColumn(a))` runs twice and the table definition gets Code two times. On the value side, `values[a.DBName]` is assigned twice and the later assignment wins. Reflection promises no member order, and the runtime probably lists the subclass's own fields first, which would let the base field win.

With the base Code left at null and the subclass Code set to "A7", the dictionary probably ends up with null under Code, although anyone using the subclass sees "A7". After the change, the base entry is dropped because another entry has the same DBName and a DeclaringType that is a subclass of the base entry's DeclaringType. The dictionary then holds "A7" whatever order reflection uses, and the definition has a single Code column.

I compare DBName rather than the member name, because the column is what must be unique. A hiding member that maps to a different DB name does not conflict with anything, so both columns stay as they are today. A hiding member without a marker also changes nothing, since only marked members take part in the comparison. Dropping every hidden base member would be simpler to state, but it would remove columns that existing tables may already have.

Two members declared in the same class with the same DBName are a different mistake, and I leave them alone. Neither declaring type derives from the other, so both entries survive, the column is still added twice, and the later value still overwrites the earlier one. The comment in SetInsertUpdateTableValues currently describes overwriting for any later member, so it has to be narrowed to this remaining case.

The comparison needs all marked members at once, so the loop has to collect the pairs before calling `fieldAction`. Checking for duplicates inside AddDBColumns and SetInsertUpdateTableValues would repeat the same rule in two places, and the column definitions and the values could then drift apart. Collecting first has one visible side effect: a marker on an unsupported member kind, or an exception from SetTypeAndName, now surfaces before anything reaches the caller's list or dictionary. The exceptions themselves stay the same.

Recognising unmarked overrides brings in one more case. C# allows an override to supply only the set accessor, and the PropertyInfo of that override then has no getter, so the `GetValue` call in GetFieldValue would throw. Such a property is silently skipped today when it is unmarked, and it must not turn into a failing insert. The base definition of the setter leads to the declaration that owns the getter, and reading through that declaration works. A write-only property that overrides nothing is its own base definition, so it still fails as it does now.

Callers keep the same signatures. The DDL code passes a type to AddDBColumns, while BulkInsert, InsertUpdate and the staging code pass an object to SetInsertUpdateTableValues, so both sides pick up the same rule together. One consequence deserves attention: a table that was created from a subclass with an unmarked override probably lacks that column, and inserts will now include it. Such a table needs the column added, and it is worth searching for subclasses of this kind before a release.

Tests should pin down both the columns and the values for a small hierarchy: an unmarked override, an override with its own marker, a hiding field with the same DB name, and a hiding field with a different DB name. The same-name case should give the base and derived fields different values, so that picking the wrong one is noticed. A setter-only override should return the value held by the base property. Finally, an unsupported marker should leave the list passed to AddDBColumns empty.

@@ -1,8 +1,9 @@
 /*
  * Reads DBFieldAttribute markers from a type's public fields and properties and fills missing DB
  * names and data types on the attributes before use. ProcessObjectType walks the members and hands
- * each marked one to an action. AddDBColumns turns the attributes into column definitions, and
- * SetInsertUpdateTableValues collects an object's member values keyed by DB name.
+ * each marked one to an action, except base members whose DB name a derived class maps again.
+ * AddDBColumns turns the attributes into column definitions, and SetInsertUpdateTableValues
+ * collects an object's member values keyed by DB name.
  */
 using MetaDataDefinition;
 using MetaDataDefinition.Attributes;
@@ -70,7 +71,7 @@
 			if (mi is FieldInfo)
 				obj = ((FieldInfo) mi).GetValue(o);
 			else if (mi is PropertyInfo)
-				obj = ((PropertyInfo) mi).GetValue(o, new object[]{});
+				obj = GetReadableProperty((PropertyInfo) mi).GetValue(o, new object[]{});
 			else
 				throw new Exception(S._S("DBFieldAttribute.GetFieldValue: unsupported member kind: {0}", null, new string[] { mi.GetType().ToString() }));
 
@@ -92,31 +93,78 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// An override of only the set accessor has no getter of its own. The property that first
+		/// declared the accessor is returned instead, so that the value can still be read.
+		/// </summary>
+		private static PropertyInfo GetReadableProperty(PropertyInfo pi)
+		{
+			if(pi.CanRead)
+				return pi;
+
+			// For a setter that overrides nothing, the base definition is the setter itself.
+			Type declaringType = pi.GetSetMethod(true).GetBaseDefinition().DeclaringType;
+			return declaringType.GetProperty(pi.Name, pi.PropertyType) ?? pi;
+		}
+
+		/// <summary>
+		/// Returns the member's own markers. A property without any takes the markers of the
+		/// property it overrides.
+		/// </summary>
+		private static object[] GetDBFieldAttributes(MemberInfo mi)
+		{
+			object[] attrs = mi.GetCustomAttributes(typeof(DBFieldAttribute), true);
+
+			// MemberInfo.GetCustomAttributes ignores its inherit argument for properties, but
+			// Attribute.GetCustomAttributes follows the overridden ones.
+			if(attrs.Length == 0 && mi.MemberType == MemberTypes.Property)
+				attrs = Attribute.GetCustomAttributes(mi, typeof(DBFieldAttribute), true);
+
+			return attrs;
+		}
+
+		/// <summary>
+		/// True if a more derived class has a marked member for the same DB name.
+		/// </summary>
+		private static bool IsMappedByDerivedType(DBFieldAttribute a, MemberInfo mi, List<KeyValuePair<DBFieldAttribute, MemberInfo>> marked)
+		{
+			return marked.Any(other => other.Key.DBName == a.DBName && other.Value.DeclaringType.IsSubclassOf(mi.DeclaringType));
+		}
+
 		private static void ProcessObjectType(Type t, Action<DBFieldAttribute, MemberInfo> fieldAction)
 		{
-			// GetMembers returns public members only. Inherited attributes are included, and a
-			// marked method or other member kind throws.
+			// GetMembers returns public members only, including base members hidden with "new".
+			// Inherited attributes are included, and a marked method or other member kind throws
+			// before fieldAction is called for any member.
+			var marked = new List<KeyValuePair<DBFieldAttribute, MemberInfo>>();
 			foreach(MemberInfo mi in t.GetMembers())
 			{
-				foreach(DBFieldAttribute attr in mi.GetCustomAttributes(typeof(DBFieldAttribute), true))
+				foreach(DBFieldAttribute attr in GetDBFieldAttributes(mi))
 				{
 					if(mi.MemberType == MemberTypes.Field)
 					{
 						var fi = (FieldInfo) mi;
 						SetTypeAndName(attr, fi.Name, fi.FieldType);
-						fieldAction(attr, mi);
+						marked.Add(new KeyValuePair<DBFieldAttribute, MemberInfo>(attr, mi));
 					}
 					else if(mi.MemberType == MemberTypes.Property)
 					{
 						var pi = (PropertyInfo) mi;
 						SetTypeAndName(attr, pi.Name, pi.PropertyType);
-						fieldAction(attr, mi);
+						marked.Add(new KeyValuePair<DBFieldAttribute, MemberInfo>(attr, mi));
 					}
 					else
 					{
 						throw new Exception(S._S("DBFieldAttribute is not supported for {0} members yet", null, new string[] { mi.MemberType.ToString() }));
 					}
 				}
+			}
+
+			// The most derived declaration of a DB name wins, whatever order GetMembers uses.
+			foreach(var field in marked)
+			{
+				if(!IsMappedByDerivedType(field.Key, field.Value, marked))
+					fieldAction(field.Key, field.Value);
 			}
 		}
 
@@ -128,7 +176,8 @@
 		internal static void SetInsertUpdateTableValues(Dictionary<string, Object> values, Object o)
 		{
 			Type t = o.GetType();
-			// A later member with the same DBName overwrites the earlier value.
+			// Only members declared in the same class can still share a DBName here; the later
+			// one overwrites the earlier value.
 			ProcessObjectType(t, (DBFieldAttribute a, MemberInfo mi) => values[a.DBName] = GetFieldValue(o, mi));
 		}
 	}
